Saving a project can destroy it. Save writes the XML straight over the existing project file, and that file is truncated as soon as writing starts. If the write then fails part way (a full disk, a killed process, a permission problem), the only copy of the project is left broken, and the next Load returns null. We want each save to leave either the old file or the complete new file in place, never a partial one. The previous version should be kept as a backup. Load should fall back to that backup when the main file cannot be read, and callers should be able to tell, through RecoveredFromBackup, that this happened.

Today Save builds the XmlDocument and calls doc.Save(filename) inside a try. Any exception turns into false. That part is fine, but doc.Save opens the target with create semantics, so the old contents are gone the moment the stream opens. If anything fails after that point, the project file holds a prefix of the new XML or nothing. The catch returns false, but the damage is already on disk. The next Load then ends in the LoadXml catch with "Unable to parse XML : ..." and returns null. The user's state machine, layout and configuration items are all lost, although they existed intact a moment before the save.

The cause is that writing and replacing happen in one step. The fix is to separate them. I write the document to a temporary file next to the target, and only once that write has fully succeeded do I swap it in. The temporary file is the target name with a ".tmp" suffix. Keeping it in the same directory means the swap stays on one volume, so a rename or a File.Replace can do it. If the temporary write throws, I delete the leftover temporary file and return false, and the real project file has not been touched at all.

For the swap I use File.Replace when the target already exists. It moves the new file into place and keeps the old one under a backup name in one call. When there is no target yet (a first save), File.Move is enough and no backup is made. File.Replace can throw PlatformNotSupportedException on file systems that cannot swap files in place. Only for that case I fall back to copying: first the old file to the backup, then the new file over the target, then deleting the temporary file. That path is not atomic, but the backup is written before the target is overwritten, so even an interruption there leaves something recoverable. Any other failure in the swap also deletes the temporary file and returns false, as the single catch did before.

I considered leaving Save alone and only adding a backup copy made before the write. That still truncates the live file during the write. It also doubles the I/O without protecting the new content. Writing a temporary file and then swapping is the approach that actually prevents the truncated file, and the backup falls out of File.Replace almost for free.

The backup name is the project file name plus ".bak", and the temporary name is the project file name plus ".tmp". For "Cell.xml" that gives "Cell.xml.bak" and "Cell.xml.tmp". I prefer appending to the full name over changing the extension, for two reasons. A project named "Cell" saved as "Cell.xml" cannot collide with another project's files. And any code that probably lists project files by "*.xml" keeps seeing only real project files, since these extra files end in ".bak" and ".tmp". Both suffixes become private constants at the top of the class, so Save and Load agree on them.

Load needs to use the backup. Its current body (filename checks, reading with StreamReader, LoadXml, DocumentElement check, ImportXML) stays as it is. Only the filename checks move out: the reading part becomes a private static LoadFile that returns a DcsProject or null and fills errdesc. Load keeps the null and blank filename checks with their existing messages. It then calls LoadFile on the project file, and if that returns a project, Load returns it unchanged. Only when the main file fails and a file with the ".bak" suffix exists does it try LoadFile on that backup.

The error message has to stay meaningful. If the backup also fails, or there is none, errdesc keeps the reason the main file failed, word for word as before. The backup's own error goes into a separate local and is discarded. So loading a missing file still returns null with "Unable to parse XML : unable to load file". If the backup loads, Load returns that project with errdesc cleared to "". The contract that errdesc is empty on success and null is returned on failure still holds.

A caller does need to know it received an older version, because it was one save behind. The errdesc slot is for failures, so I add a read-only flag, RecoveredFromBackup, with a private setter that Load sets to true on the recovered object. It is false for projects created by any constructor or loaded from the main file. It is not written by ExportXML, so the stored format does not change. Saving a recovered project simply writes it back as the current file, and the main file becomes healthy again.

Take a project saved once to "Cell.xml" and then saved again, where the second save dies after part of the document has gone out. Under the present lines, "Cell.xml" holds a truncated XML fragment, Save returns false, and a following Load returns null with "Unable to parse XML : " plus the parser message. Under the new lines the partial data sits in "Cell.xml.tmp", which is deleted, and Save returns false. "Cell.xml" still holds the first save, and Load returns it with RecoveredFromBackup false.

Second case: "Cell.xml" gets corrupted outside the program after two good saves. Today Load returns null. With the new lines, "Cell.xml.bak" holds the first of those saves, and Load returns that project with errdesc "" and RecoveredFromBackup true. The FilePath in the recovered project comes from the XML content, so it still refers to the right folder.

Some edge cases. On a first save there is no target, so File.Move runs and no ".bak" appears; a second save creates it. File.Replace overwrites an existing backup, so only one previous generation is kept, which is all I want here. A stale ".tmp" left over from a crash is simply overwritten by the next save, because doc.Save creates the file. A blank or null filename is now refused before any temporary name is built. Before, it reached doc.Save, which threw and gave false, so the result is the same. A missing directory still makes the temporary write fail, and Save still returns false.

I also add a DeleteQuietly helper that swallows its own errors. Cleaning up the temporary file must never turn a clean false into an exception. The comment about save exceptions losing their details stays true and moves to cover both steps. Save gets a remarks block with a line about the backup.

Tests should pin down several things. Saving twice leaves a ".bak" holding the first content and no ".tmp". Saving into a directory that does not exist returns false and creates nothing. Loading a file that does not exist still returns null with the same message. A corrupted main file next to a valid backup loads with RecoveredFromBackup set and an empty errdesc. And a normal save and load round trip leaves the flag false.

@@ -14,6 +14,20 @@
     /// </summary>
     public class DcsProject : IXmlPresistStorage
     {
+        #region constants
+
+        /// <summary>
+        /// Suffix of the copy of the previous project file kept by Save
+        /// </summary>
+        private const string BackupExtension = ".bak";
+
+        /// <summary>
+        /// Suffix of the file written by Save before it replaces the project file
+        /// </summary>
+        private const string TempExtension = ".tmp";
+
+        #endregion
+
         #region construct
 
         /// <summary>
@@ -153,6 +167,12 @@
         /// System snapshot
         /// </summary>
         public AsSystemSnapshot SystemSnapshot { get; set; }
+
+        /// <summary>
+        /// True when Load could not use the project file and returned the backup kept by the
+        /// previous save instead
+        /// </summary>
+        public bool RecoveredFromBackup { get; private set; }
 
         #endregion
 
@@ -551,6 +571,59 @@
         /// <returns>Project Class; Null on error</returns>
         public static DcsProject Load(string filename, ref string errdesc)
         {
+            DcsProject rval = null;
+            string backup = "";
+            string backupErr = "";
+
+            // Returns null on any failure, with the reason in errdesc.
+            errdesc = "";
+
+            // Check for a file name
+            if (filename == null)
+            {
+                errdesc = "Unable to parse XML : invalid file specification";
+                return null;
+            }
+
+            // Check if it has a name
+            if (filename.Trim() == "")
+            {
+                errdesc = "Unable to parse XML : invalid file specification";
+                return null;
+            }
+
+            // Load the project file itself
+            rval = LoadFile(filename, ref errdesc);
+            if (rval != null)
+            {
+                return rval;
+            }
+
+            // The project file could not be used; try the copy kept by the last save
+            backup = filename + BackupExtension;
+            if (!File.Exists(backup))
+            {
+                return null;
+            }
+            rval = LoadFile(backup, ref backupErr);
+            if (rval == null)
+            {
+                // errdesc keeps the reason the project file itself failed
+                return null;
+            }
+            rval.RecoveredFromBackup = true;
+            errdesc = "";
+            return rval;
+        }
+
+        /// <summary>
+        /// Load Project from a single file on the disk
+        /// </summary>
+        /// <param name="filename">Name of the file</param>
+        /// <param name="errdesc">Error description</param>
+        /// <returns>Project Class; Null on error</returns>
+        private static DcsProject LoadFile(string filename, ref string errdesc)
+        {
             string doc = "";
             StreamReader reader = null;
             XmlDocument xdoc = null;
@@ -560,20 +633,6 @@
             // Returns null on any failure, with the reason in errdesc.
             errdesc = "";
 
-            // Check for a file name
-            if (filename == null)
-            {
-                errdesc = "Unable to parse XML : invalid file specification";
-                return null;
-            }
-
-            // Check if it has a name
-            if (filename.Trim() == "")
-            {
-                errdesc = "Unable to parse XML : invalid file specification";
-                return null;
-            }
-
             // Load the document
             try
             {
@@ -634,11 +693,22 @@
         /// <param name="filename">Name of the file</param>
         /// <param name="project">Project class reference</param>
         /// <returns>True if Saved OK; False otherwise</returns>
+        /// <remarks>
+        /// The document is written to a temporary file first and then swapped in, so a failed
+        /// save leaves the existing file untouched. The previous file is kept as a backup.
+        /// </remarks>
         public static bool Save(string filename, DcsProject project)
         {
             // The declaration must be appended before the root element.
             XmlDocument doc = new XmlDocument();
             XmlNode node = null;
+            string tempFile = "";
+
+            // Check for a file name
+            if ((filename == null) || (filename.Trim() == ""))
+            {
+                return false;
+            }
 
             // Add the declaration
             node = doc.CreateXmlDeclaration("1.0", "UTF-8", null);
@@ -647,17 +717,79 @@
             // Add the project information
             node = project.ExportXML(doc);
             doc.AppendChild(node);
+            // Any save exception is turned into false and its details are lost.
+            // Write to a temporary file next to the target first, so a failure part way through
+            // leaves the existing project file untouched.
+            tempFile = filename + TempExtension;
             try
             {
-                // Any save exception is turned into false and its details are lost.
-                doc.Save(filename);
+                doc.Save(tempFile);
             }
             catch
             {
-                return false;
-
+                DeleteQuietly(tempFile);
+                return false;
+
+            }
+
+            // Swap the new file in, keeping the previous version as the backup
+            try
+            {
+                ReplaceFile(tempFile, filename, filename + BackupExtension);
+            }
+            catch
+            {
+                DeleteQuietly(tempFile);
+                return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Move a fully written file over the target, keeping the old target as a backup
+        /// </summary>
+        /// <param name="source">Fully written new file</param>
+        /// <param name="target">File to replace</param>
+        /// <param name="backup">Name for the copy of the old target</param>
+        private static void ReplaceFile(string source, string target, string backup)
+        {
+            // First save - nothing to keep
+            if (!File.Exists(target))
+            {
+                File.Move(source, target);
+                return;
+            }
+            try
+            {
+                File.Replace(source, target, backup);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // Fall back to copying when the file system cannot swap files in place; the
+                // backup is written before the target is overwritten
+                File.Copy(target, backup, true);
+                File.Copy(source, target, true);
+                File.Delete(source);
+            }
+        }
+
+        /// <summary>
+        /// Delete a file, ignoring any error
+        /// </summary>
+        /// <param name="filename">Name of the file</param>
+        private static void DeleteQuietly(string filename)
+        {
+            try
+            {
+                if (File.Exists(filename))
+                {
+                    File.Delete(filename);
+                }
+            }
+            catch
+            {
+                // Nothing more can be done about a left-over temporary file
+            }
         }
         #endregion
 
